The behavior that runs a command when a property changes on the OnContext object repeats itself in its subscription code. Both the register and deregister paths take the event name as an argument, although only "PropertyChanged" is ever passed. Each guards against a blank name that cannot occur and does its own reflection lookup. Deregistering also takes the object as an argument when it only makes sense for the stored one. The command-parameter handling is longer than it needs to be. This should be simpler, with identical runtime behavior and the same exception text.

The behavior keeps one subscription alive at a time. On every binding-context change it unhooks its handler from whatever object it registered before, then hooks the same kind of handler onto the current OnContext value. Both halves of that are done through reflection: `RegisterEvent(object context, string eventName)` and `DeregisterEvent(object context, string eventName)` each call `context.GetType().GetRuntimeEvent(eventName)` and then add or remove `_eventHandler`.

Every call site passes the literal "PropertyChanged" as `eventName`. There are three calls, one in `OnDetachingFrom` and two in `OnBindingContextChanged`, and the string is written out each time. Because of that generality, both methods open with `string.IsNullOrWhiteSpace(eventName)` guards that can never be true. A reader has to work out that those early returns are dead before trusting the rest. The behavior is only about property change notifications, and `OnEvent` casts its arguments to `PropertyChangedEventArgs` without checking. A different event name would fail there anyway. So the parameter suggests a flexibility the class does not have.

`DeregisterEvent` has a second oddity. It takes a `context` argument, but both callers pass `_registeredContext`. At the end it clears `_registeredContext` and `_eventHandler`. Removing the handler from any object other than the stored one would be wrong, because the fields would be cleared while the real subscription stays in place. Taking the object as a parameter invites exactly that mistake. The comment in that method already argues from the fields: a null `_eventHandler` means nothing is registered, and otherwise `_registeredContext` is non-null. So the method should read the field itself.

I plan to replace the repeated string with one private constant for the event name. Both methods lose their `eventName` parameter and the dead blank-name guard. `DeregisterEvent` loses its `context` parameter and works on `_registeredContext` directly. The reflection lookup moves into a small private method, and both paths call it, so the way the event is found lives in one place. The call sites in `OnDetachingFrom` and `OnBindingContextChanged` become `DeregisterEvent()` and `RegisterEvent(OnContext)`.

I considered dropping reflection entirely. I could test whether the context implements `INotifyPropertyChanged` and subscribe through the interface. That is tempting, but it is not a pure simplification. `GetRuntimeEvent` finds any public event named PropertyChanged. An object that exposes such an event without implementing the interface is accepted today and would start throwing. An object that implements the interface explicitly has no public event and throws today, but would start working. Either way the set of accepted OnContext values would change, and so would when the ArgumentException appears. The comment in `RegisterEvent` also says outright that any type with a public PropertyChanged event works. I keep the reflection and only stop repeating it.

The exception message has to stay the same. It is currently built with `string.Format("NavigateWhenChangeBehavior: Can't register the '{0}' event.", eventName)`, and `eventName` is always "PropertyChanged". Formatting with the new constant yields the same string: "NavigateWhenChangeBehavior: Can't register the 'PropertyChanged' event." The odd class name in the text stays as it is. Someone may match on it, and renaming it is not part of this task.

The last place is `ExecuteCommand`. It declares `commandParameter` as null and then copies `CommandParameter` into it only when that is non-null. That is a roundabout way of assigning `CommandParameter` directly: when the property is null, both versions hold null. The direct assignment also reads the bindable property once instead of twice. `CanExecute` and `Execute` still get the same value, so the comment about the shared parameter stays true.

Take an example where OnContext moves from an object A to an object B, both with a public PropertyChanged event. Today `OnBindingContextChanged` calls `DeregisterEvent(A, "PropertyChanged")`. That skips the blank-name check, finds `_eventHandler` non-null, looks up the event on A's type, removes the handler and clears both fields. Then `RegisterEvent(B, "PropertyChanged")` skips the blank-name check, finds B non-null, looks up the event on B's type, creates the handler, adds it and stores B. Afterwards `DeregisterEvent()` reads `_registeredContext` (A) and does the same lookup and removal through the shared helper. `RegisterEvent(B)` then subscribes to B in the same way. The order of operations and the end state are identical.

Now take OnContext bound to a plain string such as "abc". The string type has no PropertyChanged event, so the lookup returns null and `RegisterEvent` throws an ArgumentException with the message above, both before and after. Nothing was registered, so `_eventHandler` and `_registeredContext` stay null in both versions. A later detach therefore returns early from `DeregisterEvent`. If OnContext is null, `RegisterEvent` returns before any lookup, as it does now. The helper is never called with null, because register checks first and deregister only runs the lookup when `_eventHandler` shows a prior registration.

One subtle point is the deregister path when the stored object's type has no such event. That cannot happen after a successful registration, because the same type produced the event. Still, the current code guards the removal with `if (eventInfo != null)` and clears the fields unconditionally. I keep that shape exactly, so deregistration always leaves the behavior in the "nothing registered" state.

Nothing outside the class is affected. All the methods I change are private. `PropertyName`, `OnContext`, `Command`, `CommandParameter` and their bindable properties are not touched. That includes the `CommandParameterProperty` declaration, whose owner type points at another behavior. That oddity is a separate concern, not a duplication problem, so I leave it alone. `OnEvent` and its `_oldValue` comparison stay as they are too.

I need to check the comments against the new code. The comment in `OnBindingContextChanged` about deregistering first still holds. The comment in `RegisterEvent` about looking the event up by name at runtime is still true, because the helper uses the constant name through `GetRuntimeEvent`. The comment in `DeregisterEvent` about both fields being set together now describes the code even more directly, since the method reads `_registeredContext` itself. I give the new constant and helper short doc comments in the style of the existing field comments.

A test should pin down three things. First, switching the binding context from one notifying object to another unsubscribes the first: raising PropertyChanged on it no longer runs the command. Second, the second object's matching notification runs the command once. Third, a context without a PropertyChanged event still raises an ArgumentException with the unchanged message. One more check is worth adding: detaching the behavior after a registration leaves the old object's PropertyChanged invocation list empty. That is the path whose parameter is being removed.

@@ -30,6 +30,11 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(
                 nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// Name of the event that is looked up by reflection on the OnContext object.
+        /// </summary>
+        const string PropertyChangedEventName = "PropertyChanged";
 
         /// <summary>
         /// Holds the delegate added to the registered object's event, so this exact instance can be
@@ -73,7 +78,7 @@
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            DeregisterEvent(_registeredContext, "PropertyChanged");
+            DeregisterEvent();
 
             base.OnDetachingFrom(bindable);
         }
@@ -85,17 +90,12 @@
             base.OnBindingContextChanged();
 
             // Deregistering first keeps at most one object subscribed at a time.
-            DeregisterEvent(_registeredContext, "PropertyChanged");
-            RegisterEvent(OnContext, "PropertyChanged");
+            DeregisterEvent();
+            RegisterEvent(OnContext);
         }
 
-        void RegisterEvent(object context, string eventName)
+        void RegisterEvent(object context)
         {
-            if (string.IsNullOrWhiteSpace(eventName))
-            {
-                return;
-            }
-
             // A null OnContext leaves nothing registered, so notifications stop until a later
             // context change supplies an object.
             if (context == null)
@@ -105,10 +105,10 @@
 
             // The event is looked up by name at runtime, so any object type with a public
             // PropertyChanged event works; a type without it raises the exception below.
-            EventInfo eventInfo = context.GetType().GetRuntimeEvent(eventName);
+            EventInfo eventInfo = GetPropertyChangedEvent(context);
             if (eventInfo == null)
             {
-                throw new ArgumentException(string.Format("NavigateWhenChangeBehavior: Can't register the '{0}' event.", eventName));
+                throw new ArgumentException(string.Format("NavigateWhenChangeBehavior: Can't register the '{0}' event.", PropertyChangedEventName));
             }
 
             _eventHandler = OnEvent;
@@ -116,13 +116,8 @@
             _registeredContext = context;
         }
 
-        void DeregisterEvent(object context, string eventName)
+        void DeregisterEvent()
         {
-            if (string.IsNullOrWhiteSpace(eventName))
-            {
-                return;
-            }
-
             // A null handler means no prior registration; since both fields are set together,
             // _registeredContext is non-null whenever the lookup below runs.
             if (_eventHandler == null)
@@ -130,14 +125,23 @@
                 return;
             }
 
-            EventInfo eventInfo = context.GetType().GetRuntimeEvent(eventName);
+            EventInfo eventInfo = GetPropertyChangedEvent(_registeredContext);
             if (eventInfo != null)
             {
-                eventInfo.RemoveEventHandler(context, _eventHandler);
+                eventInfo.RemoveEventHandler(_registeredContext, _eventHandler);
             }
 
             _eventHandler = null;
             _registeredContext = null;
+        }
+
+        /// <summary>
+        /// Looks up the public PropertyChanged event on the runtime type of the given object;
+        /// returns null when the type has no such event.
+        /// </summary>
+        EventInfo GetPropertyChangedEvent(object context)
+        {
+            return context.GetType().GetRuntimeEvent(PropertyChangedEventName);
         }
 
         void OnEvent(object sender, object eventArgs)
@@ -167,12 +171,7 @@
                 return;
             }
 
-            object commandParameter = null;
-
-            if(CommandParameter != null)
-            {
-                commandParameter = CommandParameter;
-            }
+            object commandParameter = CommandParameter;
 
             // The same parameter goes to CanExecute and Execute; a command that refuses it is not
             // run and nothing is reported.
